The report lets the user pick a Brazilian or US number format, but columns that have a fixed number of decimal places ignore that choice. Their values always appear in the culture the program runs under, so one row can mix comma and point decimals, and a figure such as 1.234 can be read a thousand times too large. Make these columns follow the format chosen for the report, as the rest of the grid does. Keep the number of decimal places as it is, and leave cells alone when they hold no such number.

The report has a format choice whose handler, by its own summary, puts the chosen culture into the shared context, the saved user setting and the grid's default cell style, then redraws the cells. That is enough for any cell the grid formats by itself. It is not enough for the columns listed in _maxDecimalPlaces, because dtg_CellFormatting turns their values into text on its own and sets FormattingApplied, which tells the grid to do no further formatting.

The cause sits in the ToString calls of that block. Each one passes only "N" plus the number of places, and ToString without a provider uses the current culture of the thread. The comment above the block even says that the format string is built without a provider. So the choice reaches the grid's style and is then bypassed for exactly the columns where decimals matter most.

Take 1234.5 in a column with 3 places, on a machine running under en-US, with pt-BR chosen. The present lines give 1,234.500, while the chosen format calls for 1.234,500. A worse case is the value 1.234 with the same 3 places: today it shows as 1.234, which someone reading in the Brazilian format takes for one thousand two hundred and thirty-four. With the culture respected it shows as 1,234. The mirror image happens on a pt-BR machine with en-US chosen.

I take the provider from e.CellStyle.FormatProvider rather than reading the combo box or looking the culture up again from the user setting. The style handed to the event is the one already resolved for this cell, so it carries the grid default that the handler sets, and it would also respect a provider set on a single column. It needs no lookup per cell either. When no provider has been set anywhere, that property returns the current culture, so a grid without a choice keeps showing what it shows now.

The block repeats the same formatting for double?, double, decimal and float. I could add the argument four times, but that repetition is how a missing argument gets copied along. The double? case is also never reached: a nullable double stored in an object is boxed as a plain double or as null, so GetType never reports double?. One small private method that accepts double, decimal and float and formats them through IFormattable covers every case that works today and takes the provider as a required parameter, so it cannot be forgotten for one type.

Other values must stay untouched. An integer or a DBNull in one of these columns matches none of the present branches and is left for the grid, so the method returns null for anything outside the three types, and the caller then sets neither the value nor FormattingApplied. A plain null in e.Value makes the present GetType call throw; the type test simply says no to it. Cells bound to a data row most likely carry DBNull rather than null, so I treat that as a side benefit and not as the reason for the work.

Nothing changes for the code that opens the form: FrmMain and FrmVirtualOrderList construct FrmReport with a context, and the constructor is not involved. The comments do need care. The one on the decimal places block becomes false and has to name the culture source, and the two method summaries should say that text produced in the formatting event follows the chosen culture too. Whether any column carries a provider of its own still has to be checked, since it would win over the grid default.

A test should pin the new method with explicit cultures, independent of the machine: 1234.5 with 3 places gives 1.234,500 under pt-BR and 1,234.500 under en-US, for double, decimal and float alike. It should also pin that an int, DBNull.Value and null all return null. By hand, switching the format with a report open should change the fixed-decimal columns together with the others.

@@ -302,7 +302,7 @@
 		/// <summary>
 		/// Applies the chosen culture in three places: the shared _context as IFormatProvider, the
 		/// saved user setting, and the grid's default cell style. The refresh then redraws the
-		/// cells with it.
+		/// cells with it, including the numbers that dtg_CellFormatting turns into text itself.
 		/// </summary>
 		private void cmbFormat_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -318,7 +318,7 @@
 
 		/// <summary>
 		/// Runs for every cell drawn. A new bold font is created only when the current one is not
-		/// already bold.
+		/// already bold. Numbers turned into text here use the FormatProvider of the cell style.
 		/// </summary>
 		private void dtg_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
@@ -345,36 +345,14 @@
 
 			int maxDecimalPlaces;
 			// Columns listed in _maxDecimalPlaces get a fixed "N" format. For example, 3 places
-			// and 1234.5 give "N3", which shows as 1,234.500 under en-US. The format string is
-			// built without a provider.
+			// and 1234.5 give "N3", which shows as 1,234.500 under en-US and 1.234,500 under
+			// pt-BR. The culture is the one the cell style inherits from the grid.
 			if (_maxDecimalPlaces.TryGetValue(c.DataPropertyName, out maxDecimalPlaces))
 			{
-				object v = e.Value;
-				if (v.GetType() == typeof(double?))
-				{
-					var w = (double?)v;
-					if (w != null)
-					{
-						e.Value = w.Value.ToString("N" + maxDecimalPlaces.ToString());
-						e.FormattingApplied = true;
-					}
-				}
-				else if (v.GetType() == typeof(double))
-				{
-					var w = (double)v;
-					e.Value = w.ToString("N" + maxDecimalPlaces.ToString());
-					e.FormattingApplied = true;
-				}
-				else if (v.GetType() == typeof(decimal))
-				{
-					var w = (decimal)v;
-					e.Value = w.ToString("N" + maxDecimalPlaces.ToString());
-					e.FormattingApplied = true;
-				}
-				else if (v.GetType() == typeof(float))
-				{
-					var w = (float)v;
-					e.Value = w.ToString("N" + maxDecimalPlaces.ToString());
+				string text = FormatWithDecimalPlaces(e.Value, maxDecimalPlaces, e.CellStyle.FormatProvider);
+				if (text != null)
+				{
+					e.Value = text;
 					e.FormattingApplied = true;
 				}
 			}
@@ -474,6 +452,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a double, decimal or float with a fixed number of decimal places in the given
+		/// culture. Any other value, null and DBNull included, gives null.
+		/// </summary>
+		private static string FormatWithDecimalPlaces(object value, int decimalPlaces, IFormatProvider provider)
+		{
+			if (!(value is double || value is decimal || value is float))
+				return null;
+
+			return ((IFormattable)value).ToString("N" + decimalPlaces.ToString(), provider);
+		}
+
 		private void cmbClient_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// _selfUpdate suppresses a rebuild while the form changes its own controls. The filter
